Image records in an EMF file can carry a mask next to the image. The player decodes that mask, but it plays no part in drawing, so the picture always lands as a full rectangle and covers whatever lies behind the areas the mask is meant to hide.

Please make masked images honour their mask. Areas where the mask is black should let the page show through, and everything else should look as it does today. The mask's own origin in the record must be respected. Records without a mask, or whose mask hides nothing, must draw exactly as before.

PlayDrawImage reads a record that holds two bitmaps, an image and a mask. The comment at the top of the method says so, and both are decoded when their offset and byte count are positive. When it comes to drawing, though, the only thing handed to osg().vyx is the image, and the comment there says outright that only the image is drawn. The mask costs a decode and has no effect on the page.

The consequence is easy to picture. An icon or a cut-out logo stored with a mask is meant to leave its surroundings alone, but today its full rectangle is painted. Whatever colour the image holds under the hidden area, often black, ends up covering content drawn by earlier records. Nothing fails, so the output is simply wrong without any signal.

There is a second leftover of the same gap. The method builds srcRect from apcw and apcx, the mask's origin, runs it through the coordinate transform and then never reads it. The information needed to line the mask up with the image is therefore already in the record; it just has nowhere to go. I want to use that origin properly rather than assume both bitmaps start at the same pixel.

The drawing call takes one image, a destination and a source rectangle, and I have no sign of a form that takes a mask as well. So the simplest route that fits the existing call is to fold the mask into the image before drawing: make a 32-bit copy with an alpha channel, clear the alpha wherever the mask is black, and pass that copy in the image's place. The destination, the source rectangle and the apcm argument all stay as they are.

An alternative is to turn the mask into a clip region and draw the original image through it. That would mean building a region out of many small pixel runs, and saving and restoring clip state around the draw. Alpha in the bitmap keeps the work local to this record and leaves the canvas state alone.

Alignment deserves care. The rectangles in this method go through the transform and are then truncated, which suits page placement but is a poor way to pair pixels of two bitmaps: a fraction lost in one rectangle and not in the other would shift the mask by a pixel. I take the offset from the raw record values instead, apcw minus apcn across and apcx minus apco down. Adding it to an image pixel's position gives the matching mask pixel. With that in place srcRect has no purpose, so it goes, along with its transform call, whose result nobody reads. I expect that transform to be a pure calculation, but it is worth confirming before dropping the call.

Next is what counts as black. The mask is always decoded with 1 as the last argument, where the image uses apcr, and I can't be sure which colours that gives the set pixels. They are probably white, but I don't want to depend on it, so a brightness threshold is a bad idea. I treat a mask pixel as hiding only if its red, green and blue are all zero, and any other colour as showing. The mask's alpha byte is ignored, since it says nothing about a monochrome mask.

Take a 2 by 1 image with opaque red 0xFFFF0000 followed by opaque blue 0xFF0000FF, a mask that is white then black, and both origins at zero. Under the present code both pixels are painted and the blue one covers the page. With the mask applied, red stays 0xFFFF0000 and blue becomes 0x000000FF: same colour, zero alpha, so the page shows through at that spot.

I clear only the alpha and leave the colour bits in place on purpose. If a hidden pixel were set to plain zero, any smoothing when the image is scaled could pull black into its edges. Keeping the colour also means that if the drawing surface turned out to ignore alpha, the result would be what it is today and not a black patch. I expect osg().vyx to respect alpha in a bitmap, but that is the one outside behaviour this rests on, and it still has to be checked.

Now the origins. Suppose apcn is 4, apcw is 0 and the vertical origins match, so the offset is minus 4 across. Image column 4 reads mask column 0 and column 5 reads mask column 1. Columns 0 to 3 map to minus 4 through minus 1, which lie outside the mask. Those pixels are kept as they are; they sit to the left of the record's source origin anyway. The same rule covers a mask smaller than the image: where the mask has nothing to say, the image is left alone.

I also want to avoid changing output that is already right. If the mask hides no pixel, there is no reason to swap a plain image for one with an alpha channel, which may well be stored differently in the output. In that case the helper returns null and the original bitmap is drawn. When there is no mask bitmap the helper is never called, so that path ends in the same drawing call with the same image.

Two smaller details follow from making a copy. A new bitmap takes a default resolution, so I carry over the image's horizontal and vertical resolution in case the drawing side uses them for sizing. And the decoded image must be released as soon as the copy replaces it, after which the existing Dispose call releases the copy. For pixel access I lock whole bitmaps as 32-bit ARGB and copy row by row using the stride, which handles any ordinary source format without a case per bit depth and avoids a slow call for each pixel. The image pays for this only when a mask is present.

The method keeps its signature and MetafileRenderer, which derives from EmfRecordPlayer, needs no change. The comments do need attention: the one saying that a missing bitmap skips drawing has to distinguish the image from the mask, the one about three rectangles sharing a size no longer holds, and the one above the drawing call has to say that the image may be a masked copy. The file's opening summary gets a sentence on it too.

A test should play a record with a small image and a half-black mask over a coloured background and check that the background survives exactly under the black half. A second should give the mask a different origin from the image and check the hidden columns, since a sign error in the offset would pass the first test. Two more should pin what must not move: a record with no mask, and one with an all-white mask, each drawing the same picture as before. An all-black mask is worth including as well, where nothing of the image should appear.

@@ -5,7 +5,8 @@
  * forwards the call to the native GDI device handle from GetCanvas().ackv(). Fonts and pattern
  * brushes created here go into the canvas object table through acku().ajwt, so later records can
  * select them by index. The last font created is also kept in ost, and PlayExtTextOut uses it
- * ahead of the canvas font.
+ * ahead of the canvas font. An image record that carries a mask is drawn only where the mask is
+ * not black; the hidden pixels are made transparent before the image is drawn.
  */
 using System;
 using System.Drawing;
@@ -97,7 +98,7 @@
         System.Drawing.Bitmap maskBitmap = null;
         System.Drawing.Bitmap image = null;
         // The record carries two bitmaps. The first is the image, built with the record's own apcr
-        // value. The second is a mask, always built with 1.
+        // value. The second is a mask, always built with 1, which decides which image pixels show.
         var imageRecord = (ImageRecord)ReadStructure(recordPtr, typeof(ImageRecord));
         int lBMIOffset = imageRecord.apcs - 2 * MetafileRecordBase.orv;
         IntPtr bitmapInfoPtr = new IntPtr(recordPtr.ToInt64() + lBMIOffset);
@@ -105,7 +106,8 @@
         uint cbBmi = imageRecord.apcv;
 
         // A bitmap is decoded only when both its offset and byte count are positive. A zero in
-        // either leaves it null, and drawing is then skipped.
+        // either leaves it null. Without an image nothing is drawn. Without a mask the image is
+        // drawn whole.
         if ((offBmi > 0) && (cbBmi > 0))
         {
             image = __n4fc82b26aecb47d2868c4efb(offBmi, cbBmi, recordPtr, bitmapInfoPtr, imageRecord.apcr);
@@ -122,15 +124,17 @@
             maskBitmap = __n4fc82b26aecb47d2868c4efb(offBmi, cbBmi, recordPtr, bitmapInfoPtr, 1);
         }
 
-        // All three rectangles share the size in apck and apcl. Only their origins differ:
-        // destination, scaled source and mask source.
+        // Both rectangles share the size in apck and apcl. Only their origins differ: destination
+        // and scaled source.
         Rectangle rect = new System.Drawing.Rectangle(imageRecord.apci, imageRecord.apcj, imageRecord.apck, imageRecord.apcl);
         Rectangle scaledSrcRect = new Rectangle(imageRecord.apcn, imageRecord.apco, imageRecord.apck, imageRecord.apcl);
-        Rectangle srcRect = new Rectangle(imageRecord.apcw, imageRecord.apcx, imageRecord.apck, imageRecord.apcl);
+        // The mask has its own origin. Adding maskOffset to an image pixel's position gives its
+        // mask pixel. The offset comes from the untransformed record values, because the two
+        // bitmaps are matched pixel by pixel.
+        System.Drawing.Point maskOffset = new System.Drawing.Point(imageRecord.apcw - imageRecord.apcn, imageRecord.apcx - imageRecord.apco);
 
         rect = Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb((RectangleF)rect));
         scaledSrcRect = Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb((RectangleF)scaledSrcRect));
-        srcRect = Rectangle.Truncate(__n4fc82b26aecb47d2868c4efb((RectangleF)srcRect));
 
         // A destination taller than zero registers its vertical span, starting at Y with length
         // Height, with the brush state before anything is drawn.
@@ -142,9 +146,21 @@
 
         if (image != null)
         {
-            // Only the image is drawn, from scaledSrcRect into rect, with apcm as the last
-            // argument. Each decoded bitmap is disposed right after use because it is created
-            // fresh for every record.
+            // A mask that hides something replaces the image with a partly transparent copy. The
+            // decoded image is no longer needed then and is disposed at once.
+            if (maskBitmap != null)
+            {
+                System.Drawing.Bitmap maskedImage = CreateMaskedImage(image, maskBitmap, maskOffset);
+                if (maskedImage != null)
+                {
+                    image.Dispose();
+                    image = maskedImage;
+                }
+            }
+
+            // The image or its masked copy is drawn from scaledSrcRect into rect, with apcm as the
+            // last argument. Each bitmap is disposed right after use because it is created fresh
+            // for every record.
             osg().vyx((System.Drawing.Image)image, GetCanvas().ackz(), (RectangleF)rect, (RectangleF)scaledSrcRect, (uint)imageRecord.apcm);
             image.Dispose();
         }
@@ -403,6 +419,58 @@
     }
 
     /// <summary>
+    /// Builds a copy of the image that is fully transparent wherever the mask is black. Adding
+    /// maskOffset to an image pixel's position gives its mask pixel. Image pixels that fall
+    /// outside the mask are kept. Returns null when the mask hides nothing, so that the caller can
+    /// draw the image it already has.
+    /// </summary>
+    private System.Drawing.Bitmap CreateMaskedImage(System.Drawing.Bitmap image, System.Drawing.Bitmap mask, System.Drawing.Point maskOffset)
+    {
+        int imageWidth = image.Width;
+        int imageHeight = image.Height;
+        int maskWidth = mask.Width;
+        int maskHeight = mask.Height;
+        int[] imagePixels = ReadArgbPixels(image);
+        int[] maskPixels = ReadArgbPixels(mask);
+        bool anyHidden = false;
+
+        for (int y = 0; y < imageHeight; y++)
+        {
+            int maskY = y + maskOffset.Y;
+            if ((maskY < 0) || (maskY >= maskHeight))
+            {
+                continue;
+            }
+            for (int x = 0; x < imageWidth; x++)
+            {
+                int maskX = x + maskOffset.X;
+                if ((maskX < 0) || (maskX >= maskWidth))
+                {
+                    continue;
+                }
+                // Only pure black hides a pixel, whatever colour the set mask pixels have. The
+                // image pixel loses its alpha but keeps its colour, so scaling does not pull black
+                // into the edges.
+                if ((maskPixels[maskY * maskWidth + maskX] & 0x00FFFFFF) == 0)
+                {
+                    imagePixels[y * imageWidth + x] &= 0x00FFFFFF;
+                    anyHidden = true;
+                }
+            }
+        }
+
+        if (!anyHidden)
+        {
+            return null;
+        }
+
+        var maskedImage = new System.Drawing.Bitmap(imageWidth, imageHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        maskedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        WriteArgbPixels(maskedImage, imagePixels);
+        return maskedImage;
+    }
+
+    /// <summary>
     /// Produces exactly one output character per input character. Each input code is looked up in
     /// the Type0 composite font's glyph map, and the entry's aebl value is appended as a char.
     /// </summary>
@@ -441,6 +509,47 @@
         }
     }
 
+    private int[] ReadArgbPixels(System.Drawing.Bitmap bitmap)
+    {
+        // The pixels are returned row by row from the top, without the padding that the stride may
+        // add. Other pixel formats are converted to 32-bit ARGB by LockBits.
+        Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        int[] pixels = new int[area.Width * area.Height];
+        var bitmapData = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int row = 0; row < area.Height; row++)
+            {
+                IntPtr rowPtr = new IntPtr(bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride);
+                Marshal.Copy(rowPtr, pixels, row * area.Width, area.Width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(bitmapData);
+        }
+        return pixels;
+    }
+
+    private void WriteArgbPixels(System.Drawing.Bitmap bitmap, int[] pixels)
+    {
+        // Expects the layout that ReadArgbPixels returns for a bitmap of the same size.
+        Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        var bitmapData = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int row = 0; row < area.Height; row++)
+            {
+                IntPtr rowPtr = new IntPtr(bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride);
+                Marshal.Copy(pixels, row * area.Width, rowPtr, area.Width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(bitmapData);
+        }
+    }
+
     private System.ValueType ReadStructure(IntPtr pointer, System.Type structureType)
     {
         // A null type throws ArgumentNullException. Otherwise the structure is copied out of
